Pairing a device playlist with an iTunes playlist needs an exact, case-sensitive name match. So "Road Trip" on the device never pairs with "road trip" in iTunes, and all its tracks are treated as new. Callers should be able to opt into case-insensitive name matching. Today's exact matching stays the default.

BuildTrackGroup looks up the iTunes counterpart of a device playlist through TryFindItunesPlaylist. That method accepts a candidate only when string.Equals(playlistInLoop.PlayListName, devicePlaylist.d1()) holds, which is an ordinal, case-sensitive test. Names that differ only in letter case therefore never pair. In that case BuildTrackGroup drops into its else branch, sets flag to false and keeps every mapped device entry, and the TrackGroup gets ulong.MaxValue instead of the iTunes playlist ID. For example, a device playlist "Road Trip" with an unmatched, non-smart iTunes playlist "road trip" gives flag false and ulong.MaxValue today. With case-insensitive matching requested, the same pair matches, the iTunes number ID is used, and active entries already covered by its TrackIDs are left out of the list.

I want this as an option rather than a new default. Existing pairing results must not shift under callers that rely on exact names, and a library could hold two playlists that differ only in case. I add an optional ignoreCase parameter, defaulting to false, to TryFindItunesPlaylist and thread it through BuildTrackGroup the same way. Every current call keeps compiling and gets identical results.

For the comparison I pick StringComparison.OrdinalIgnoreCase and not the current-culture comparison IsSameMedia uses for media names. Playlist pairing should not depend on the machine's culture, and the case-sensitive path stays ordinal as before. The static string.Equals overload with a comparison still treats two null names as equal and a null against a non-null as unequal, just as the plain overload does. The rest of the search is untouched: matched slots are still skipped, smart playlists are still excluded, the first hit in dictionary order wins, and the slot is still not marked here. The method's comment claims a case-sensitive comparison, so it has to describe the option.

A test should pin down three cases. With default arguments, "Road Trip" against "road trip" gives no match. With ignoreCase true, it matches and yields the iTunes ID. With ignoreCase true, a smart playlist of the same name in any case is still rejected.

@@ -47,7 +47,8 @@
     (
         DevicePlaylist2 playlist, 
         System.Collections.Generic.Dictionary<object, TrackEntry> objectMap,
-        System.Collections.Generic.Dictionary<ulong, MatchSlot<ZALRELIN.Common.iTunesPlaylistItem>> playlistSlots
+        System.Collections.Generic.Dictionary<ulong, MatchSlot<ZALRELIN.Common.iTunesPlaylistItem>> playlistSlots,
+        bool ignoreCase = false
     )
     {
         // objectMap turns each device entry's s() key into a TrackEntry; entries whose key is not
@@ -56,7 +57,8 @@
         bool flag = false;
         iTunesPlaylistItem iTunesPlaylistItem = null;
 
-        flag = TryFindItunesPlaylist(playlistSlots, playlist, out iTunesPlaylistItem);
+        // ignoreCase is passed through to the name comparison used to find the iTunes counterpart.
+        flag = TryFindItunesPlaylist(playlistSlots, playlist, out iTunesPlaylistItem, ignoreCase);
         playlist.d1();
         if (flag && iTunesPlaylistItem != null)
         {
@@ -158,14 +160,16 @@
         System.Collections.Generic.Dictionary<ulong, MatchSlot<iTunesPlaylistItem>> playlistSlots,
         DevicePlaylist2 devicePlaylist,
         out iTunesPlaylistItem
-            playlist
+            playlist,
+        bool ignoreCase = false
     )
     {
         playlist = null;
         bool result = false;
         // Returns the first unmatched, non-smart candidate in dictionary order whose PlayListName
-        // equals devicePlaylist.d1() under ordinal, case-sensitive comparison; the slot is not
-        // marked here. An exception on one candidate is logged and the search moves on.
+        // equals devicePlaylist.d1() under ordinal comparison, case-sensitive unless ignoreCase is
+        // set; the slot is not marked here. An exception on one candidate is logged and the search
+        // moves on.
         foreach (System.Collections.Generic.KeyValuePair<ulong, MatchSlot<iTunesPlaylistItem>> keyValuePair in playlistSlots)
         {
             if (keyValuePair.Value.IsMatched)
@@ -175,7 +179,7 @@
             try
             {
                 iTunesPlaylistItem playlistInLoop = keyValuePair.Value.Value;
-                if (string.Equals(playlistInLoop.PlayListName, devicePlaylist.d1()) && !playlistInLoop.IsSmart)
+                if (string.Equals(playlistInLoop.PlayListName, devicePlaylist.d1(), ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) && !playlistInLoop.IsSmart)
                 {
                     playlist = playlistInLoop;
                     result = true;
